Building the fillers for a trainer mail works out the same facts several times, and not always in the same form. The rule for whom the mail concerns is written out twice, so is the fallback for a missing training id, and the location entry guards against a missing training model that its neighbours dereference anyway. A later change to one copy could leave hotel and location data resolved for different people. Each shared fact should be settled in one place per call and the real preconditions should be readable. Fillers, their order and the values they receive must stay the same.

InitialiseFillers builds eight candidate fillers in one list initialiser, and every entry fetches what it needs straight from the context. That is fine for values used once, but three facts are shared. The training model is fetched again for each entry that touches it, the training id with its fallback to an empty Guid appears for both the confirmation link and the virtual session, and the choice between affected user and executing user appears for both the hotel and the location.

The recipient rule is the one that worries me most. The hotel entry writes it as context.AffectedUserId ?? context.ExecutingUserId, while the location entry writes it with a cast of the second operand to int?. Both mean the same today, but a reader has to prove that, and nothing keeps them together. If somebody refines the rule for one entry, a single mail can carry hotel data for one person and location data for another.

The location entry also misleads. It tests context?.TrainingModel?.FullData for null, which reads as if a missing context or model were tolerated. It is not: the hotel entry earlier in the same list has already evaluated context.TrainingModel.Id, so either being null has thrown before the location is considered. Only the check on FullData can ever make a difference. I want the code to state that, so the null-conditional steps go and the FullData check stays, in a small private method that returns the location id.

I settle the shared facts as locals at the top of InitialiseFillers: the model, the recipient and the training id. I considered splitting the list into several builder methods by subject, but recipient-dependent entries sit among entries that are not, so grouping them would either reorder the candidates or need awkward concatenation. The order goes into BOMail.FindMatchingFillers, and it may probably matter when two fillers recognise the same placeholder, so I keep one list in its present order. I use var for the locals, so the declared types of the context members keep flowing through unchanged. The location id method takes the whole context for a similar reason: it needs no new assumption about the model's type.

Take a context with AffectedUserId null, ExecutingUserId 7 and TrainingId null. Today the hotel and location fillers each compute 7, and the confirmation link and virtual session fillers each compute Guid.Empty. Afterwards the recipient local is 7 and the training id local is Guid.Empty, and the same four constructors receive them. With AffectedUserId 42 and ExecutingUserId 7, hotel and location get 42 before and after. The virtual session filler takes ExecutingUserId directly, so it gets 7 in both cases; I deliberately do not fold it into the recipient rule, because that would change its value.

One oddity I leave alone is that the training model filler receives a new ActionExecutingUser while the executingUser parameter goes unused. Using the parameter could change what a mail says for some callers, which is a separate decision. The save process for training events passes a fresh ActionExecutingUser and constructs this class with its default argument, so the signatures it relies on must stay as they are, and they do.

InitialisePersonalisedFillers gets the same treatment on a smaller scale: the model is read once and supplies the start date, end date and both buffers. I break that constructor call over several lines, since the four model values and the lookup are hard to pick apart on one. The resource lookup lambdas stay inline, because each constructor may probably declare its own delegate type. The header comment needs to describe the shared reads and still say that TrainingModel must be set.

A test should pin down the values for both recipient cases and the order of candidates. It should also cover the location id with FullData null, which gives null, and with a filled trainingLocation_id, which gives that Guid. A context without a TrainingModel should still fail with a NullReferenceException from either method, since the precondition is made clearer here, not relaxed.

@@ -3,9 +3,11 @@
  * confirmation link, mandator, location, virtual session and external link data from an
  * ITrainerNotificationContext. The constructor flag is stored once and affects only the
  * personalised list, where it becomes the overridesBlanks setting of the personal data filler.
- * Every candidate is constructed up front, including its reads of context.TrainingModel, before
- * BOMail.FindMatchingFillers narrows the list. TrainingModel is dereferenced directly, so it must
- * be set before either method is called.
+ * Facts that several fillers share (the training model, the recipient and the training id) are
+ * settled once at the start of a call, so all fillers of one mail agree on them.
+ * Every candidate is constructed up front, before BOMail.FindMatchingFillers narrows the list.
+ * TrainingModel is dereferenced directly, so it must be set before either method is called. Only
+ * its FullData may be missing, in which case there is no training location id.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -32,38 +34,57 @@
 
         public List<IPlaceholderFiller> InitialiseFillers(List<string> templatePlaceholders, ITrainerNotificationContext context, IActionExecutingUser executingUser)
         {
+            var trainingModel = context.TrainingModel;
+            // The mail concerns the affected user; without one it concerns the executing user.
+            var recipientUserId = context.AffectedUserId ?? context.ExecutingUserId;
+            var trainingId = context.TrainingId ?? System.Guid.Empty;
+
             var allFillers = new List<IPlaceholderFiller> 
                              {
-                                 new TrainingEventHotelPlaceholderFiller(context.AffectedUserId ?? context.ExecutingUserId, context.TrainingModel.Id, context.Preconditions),
+                                 new TrainingEventHotelPlaceholderFiller(recipientUserId, trainingModel.Id, context.Preconditions),
                                  new TrainingRoomPlaceholderFiller(context),
                                  new TrainingModelPlaceholderFiller(context, new ActionExecutingUser()),
-                                 new ConfirmationLinkPlaceholderFiller(context.UrlRoot, context.TrainingId ?? System.Guid.Empty),
+                                 new ConfirmationLinkPlaceholderFiller(context.UrlRoot, trainingId),
                                  new MandatorNamePlaceholderFiller(context.MandatorName()),
-                                 new TrainingLocationPlaceholderFiller(
-                                        context?.TrainingModel?.FullData == null 
-                                            ? (System.Guid?)null 
-                                            : context.TrainingModel.FullData["trainingLocation_id"].GetGuidNullable(), 
-                                        context.AffectedUserId ?? (int?)context.ExecutingUserId),
+                                 new TrainingLocationPlaceholderFiller(GetTrainingLocationId(context), recipientUserId),
                                  new VirtualTrainingPlaceholderFiller(
                                         context.MandatorId,
                                         context.ExecutingUserId,
-                                        context.TrainingId ?? System.Guid.Empty,
-                                        context.TrainingModel.IsVirtual,
+                                        trainingId,
+                                        trainingModel.IsVirtual,
                                         context.VirtualSessionLink),
-                                 new TrainingExternalLinkPlaceholderFiller(context.TrainingModel.ExternalLink, context.TrainingModel.ExternalLinkLabel),
+                                 new TrainingExternalLinkPlaceholderFiller(trainingModel.ExternalLink, trainingModel.ExternalLinkLabel),
                              };
             return BOMail.FindMatchingFillers(templatePlaceholders, allFillers);
         }
 
         public List<IPlaceholderFiller> InitialisePersonalisedFillers(List<string> templatePlaceholders, ITrainerNotificationContext context)
         {
+            var trainingModel = context.TrainingModel;
+
             return BOMail.FindMatchingFillers(templatePlaceholders, new List<IPlaceholderFiller> 
                               { 
-                                  new TrainingTimePlaceholderFiller(context.TrainingModel.StartDate, context.TrainingModel.EndDate, context.TrainingModel.BufferBefore, context.TrainingModel.BufferAfter, (id, name) => context.ResourceLookup(id, name)),
+                                  new TrainingTimePlaceholderFiller(
+                                        trainingModel.StartDate,
+                                        trainingModel.EndDate,
+                                        trainingModel.BufferBefore,
+                                        trainingModel.BufferAfter,
+                                        (id, name) => context.ResourceLookup(id, name)),
                                   new SalutationSignaturePlaceholderFiller((id, name) => context.ResourceLookup(id, name)),
                                   new PersonalisedDataPlaceholderFiller((id, name) => context.ResourceLookup(id, name), affectedUserOverridesSameData: true, overridesBlanks: _forceOverridingPersonalizedData)
                               });
         }
 
+        /// <summary>
+        /// Location of the training, or null if the model carries no full data or no location.
+        /// </summary>
+        private static System.Guid? GetTrainingLocationId(ITrainerNotificationContext context)
+        {
+            var fullData = context.TrainingModel.FullData;
+            return fullData == null
+                ? (System.Guid?)null
+                : fullData["trainingLocation_id"].GetGuidNullable();
+        }
+
     }
 }
